Reading a path at or near the identification gives uneven results. GetValue crashes on a path below /Identificatie when no identification is set, and XMLInnerText treats an unrelated name that merely begins with /Identificatie as part of it. Wanted: GetValue gives an empty string in the first case, and XMLInnerText rejects the second as an unknown path, so that wrong paths show up and incomplete requests stay readable.

Two readers handle the identification prefix in ways that do not fit together. In XMLInnerText the test is a StartsWith on "/Identificatie" without a closing slash, so every longer path that shares those 14 characters goes to the child, whether or not it lies below the identification. In GetValue the test does carry the slash, but the next statement goes straight to the indexer of _Identificatie, and the comment there admits that the field must be set. A request whose identification is not filled in therefore ends in a NullReferenceException.

Concrete values make the first fault plain. For "/IdentificatieNummer", XMLInnerText cuts off 14 characters and hands the child "Nummer", a tail with no leading slash that was never meant as a child path. Whatever comes back, the caller does not learn that this object has no such path. With the slash in the test, "/IdentificatieNummer" no longer matches and falls through to the not-found exception. "/Identificatie/Nummer" still matches and still reaches the child as "/Nummer", because the cut stays at 14 characters and leaves the slash in place.

For GetValue, take "/Identificatie/Nummer" on a request with no identification. Today the indexer is called on null and the read fails. Afterwards it gives an empty string, and with an identification present the same indexer gets the same "/Nummer" as before. I prefer the empty string to returning null, since the comments in this class describe that as the outcome for an absent identification, and a caller that turns the value into text can carry on. Throwing a clearer exception is the other option, but it would keep GetValue out of step with the other readers over a state that is quite ordinary: OBRIFEN_Bericht and the list class both deal with this type, and the list creates it through the constructor without arguments, which probably leaves the identification unset.

Tightening the prefix is better than teaching the child to cope with a tail that lacks its slash. The child cannot tell "/IdentificatieNummer" from a badly cut path, whereas the parent sees the whole path and can decide. The visible consequence is that XMLInnerText now throws for such a name where it used to pass it on. I accept that, because the name is simply wrong, but it is worth checking that no caller builds child paths without the separator. The comments above both tests describe the old behaviour, so they have to change along with the code.

A test should pin four things: XMLInnerText on "/IdentificatieNummer" throws, both with and without an identification; XMLInnerText on a real child path gives what the child gives for the slash-led tail; GetValue on a child path gives an empty string when the identification is unset; and GetValue on that path gives the indexer's value when it is set. The first case matters most with an identification present, as that is where the malformed tail reaches the child today.

@@ -231,10 +231,11 @@
 
 				default:
 				{
-						// This prefix test has no trailing slash, so any longer path starting with
-						// /Identificatie is handed to the child with its first 14 characters
-						// removed.
-						if (Path.StartsWith("/Identificatie"))
+						// The trailing slash belongs to the test, as in StringValue and GetValue:
+						// only a path below /Identificatie goes to the child, without its first 14
+						// characters. A longer name that merely starts the same falls through to
+						// the not-found exception below.
+						if (Path.StartsWith("/Identificatie/"))
 						{
 							if (_Identificatie != null)
 							{
@@ -309,11 +310,19 @@
 
 				default:
 				{
-						// Reads through the identification's indexer with the slash-led tail;
-						// there is no null check on this path, so _Identificatie must be set.
+						// Reads through the identification's indexer with the slash-led tail. As in
+						// StringValue and XMLInnerText, an unset identification has nothing below
+						// it and gives "".
 						if (Path.StartsWith("/Identificatie/"))
 						{
-							s_GetValue = _Identificatie[Path.Substring(14)];
+							if (_Identificatie != null)
+							{
+								s_GetValue = _Identificatie[Path.Substring(14)];
+							}
+							else
+							{
+								s_GetValue = "";
+							}
 							break;
 						}
 						if (Path == "/ZenderIP")
